In the lobby, the skill info popup can offer a skill change that does not fit what it shows. The count of changeable skills stays at 0 for a level 0 skill or when there is no card data, yet the change button can still be switched on for the same slot. Nothing in that decision asks whether the card belongs to another user. The count, the button and the click should agree: a change is offered only for the user's own activated card, with a skill of at least level 1 and a grade that allows changing. Existing messages stay as they are.

The popup answers one question, whether this skill can be swapped, in several places and with different conditions. The count in UpdateUI is computed only when m_cardData is present, the scene is the lobby and m_slotDataSkill.Level is above 0. The button is governed by is_change_enable, which asks only for IsActivateCard and a ChangeSkill value of at least 1 on the grade row. The click handler has its own activation check and then goes straight to GetSkillChangeList. None of these lines knows what the others decided.

The clearest mismatch is level 0. Take an activated card in the lobby whose grade row has ChangeSkill equal to 1, and a slot whose skill level is 0. Today the inner level test fails, so changeSkillCount stays 0 and the text is formatted with 0, while is_change_enable comes out true and SkillChange_Enable is turned on. A click passes the activation check and asks for candidates anyway. With one shared rule, level 0 gives false, the count stays 0 and the enabled section is not turned on.

The second mismatch is a popup opened without card data. The count skips that case, but the button condition calls IsActivateCard with cardUid and m_cardTid and never looks at m_cardData. Whether IsActivateCard can answer true from the table id alone has to be checked in GameUtil; if it can, the user sees an active button for a card that has no data behind it. Requiring m_cardData in the rule settles this without depending on how that helper treats such a card.

The third gap is ownership. The current change condition does not consult SoulzData.IsOtherUserCard at all. The upgrade side of the popup probably treats ownership as a separate question from activation, which suggests that IsActivateCard alone is not meant to cover it. So the rule asks both. If activation already excludes such cards, the extra test changes nothing; if it does not, the popup stops offering a swap on a card the user cannot alter.

I put the rule in one private method, CanChangeSkill, rather than adding the missing conditions to each place. Patching each condition by hand would be shorter, but it keeps the arrangement that let them drift apart. UpdateUI calls the method once, keeps the answer in is_change_enable, and uses it first for the count and later for the layout. Since that local now lives at method level, the declaration inside the lobby block has to go, otherwise the two names would clash and the class would not compile.

I considered switching the button off whenever the candidate list is empty, and decided against it. An own level 3 skill on a suitable grade with zero candidates still gives true, so the button stays on and the count reads 0. The handler probably explains that case with its own message, and removing that explanation is a different decision from fixing the eligibility rule. For the same own level 3 skill with two candidates, the present lines and the new ones both give a count of 2 and an enabled button.

In the click handler I keep the activation check and its NOT_ACTIVATED_CARD message first, then ask CanChangeSkill before fetching the list. Asking the shared rule earlier would swallow that message. Normally the button is not reachable when the rule says no, but the card or scene can change between a refresh and a click, so repeating the question there is cheap and keeps the handler honest. The way the popup is opened does not change: UIHeroSlotWrapper still passes the card data, table id, slot index and two callbacks through ShowUIHelper.

A test should pin down level 0 against level 1 on an otherwise eligible card, missing card data, another user's card, and a grade row with ChangeSkill 0 against 1. In every refused case the count should be 0 and SkillChange_Enable should stay off. One visible side effect deserves a look: a card refused by its grade now formats the text with 0 where a real count could stand before. That text probably sits inside the enabled section, so nobody should see the difference, but the prefab should confirm it.

@@ -287,6 +287,28 @@
 	}
 
 
+	/// <summary>
+	/// The one rule behind the change count, the change button and its click: the user's own
+	/// activated card, in the lobby, with a skill of level 1 or more and a grade that allows it.
+	/// </summary>
+	private bool CanChangeSkill()
+	{
+		if (m_cardData == null || SoulzMain.IsActiveScene(SceneName.lobby) == false)
+		{
+			return false;
+		}
+
+		// 레벨 0 스킬은 교체할 수 없다.
+		if (m_slotDataSkill.Level <= 0)
+		{
+			return false;
+		}
+
+		return (SoulzData.IsOtherUserCard(m_cardData.uid) == false)	// 다른 사람 카드는 교체하지 못한다.
+			&& GameUtil.IsActivateCard(m_cardData.uid, m_cardTid)
+			&& (m_tblCardGrade.ChangeSkill >= 1);
+	}
+
 	private void UpdateUI()
 	{
 		TitleTopRefresh();
@@ -408,18 +430,16 @@
 		// 배경
 		m_Title_Category.text = TableUtil.GetSkillCategoryText((eSkillClass)m_tblSlotData.SkillClass1);
 
-		// Stays 0 for an unowned card, outside the lobby, or at skill level 0.
+		// Stays 0 whenever the skill cannot be changed, so the count never contradicts the button.
+		bool is_change_enable = CanChangeSkill();
 		int changeSkillCount = 0;
 		
-		if ((m_cardData != null) && SoulzMain.IsActiveScene(SceneName.lobby))
-		{
-			if (m_slotDataSkill.Level > 0)
-			{
-				changeSkillCount = GameUtil.GetSkillChangeList(
-					m_cardData.uid
-					, m_slotDataSkill.SlotIndex
-					, m_slotDataSkill.Level).Count;
-			}
+		if (is_change_enable)
+		{
+			changeSkillCount = GameUtil.GetSkillChangeList(
+				m_cardData.uid
+				, m_slotDataSkill.SlotIndex
+				, m_slotDataSkill.Level).Count;
 		}
 
 		m_ChangeSkillCount.text = Util.Format(TableUtil.GetString(1000015042), changeSkillCount);
@@ -474,7 +494,7 @@
 		if (SoulzMain.IsActiveScene(SceneName.lobby))
 		{
 			// 스킬 교체
-			bool is_change_enable = (GameUtil.IsActivateCard(cardUid, m_cardTid) && (m_tblCardGrade.ChangeSkill >= 1));
+			// Uses the same answer that decided the change count above.
 			if (is_change_enable)
 			{
 				m_Layout[eLayout.SkillChange_Enable].SetActive(true);
@@ -597,6 +617,12 @@
 			return;
 		}
 
+		// The card may have changed since the last refresh, so the rule is asked again here.
+		if (CanChangeSkill() == false)
+		{
+			return;
+		}
+
 		// 착용할 수 있는 스킬이 없을 경우 선택창은 보여주지 않도록 합니다. 
 		var replaceSkills = GameUtil.GetSkillChangeList(
 			m_cardData.uid
